The depth-write check leaves only numbers behind: one centre pixel per variant, with depth writing on and off. When a variant fails, nobody can tell whether the quads were missing, partly drawn or wrongly ordered. Each variant that completes should also leave a viewable picture comparing both renders, opaque even where the material outputs zero alpha. The JSON result and pass criteria stay as they are.

DepthPixel reads the whole 16 by 16 target back into a texture, then returns only the pixel at (8,8). DepthWriteSmoke stores that colour in r.enabled or r.disabled and tests it against the .05 and .001 limits. The other 255 pixels are thrown away, and the second DepthPixel call overwrites the texture that the first one filled. So the data for a picture already exists for a moment in each pass, and nothing keeps it.

Take a variant whose writes-on centre reads (0,0,0). The red test r>.05 fails and nearOccludesFar turns false, and that is all a reader learns. The same three zeros come from a quad that never drew and from one that has a hole at the centre. With a picture, the first case shows a fully black left half and the second shows red around a gap. For a healthy variant 0 with centres (0.8,0,0) and (0,0.8,0), the flags stay true as they do today, and the new image holds red at about 204 of 255 on the left and green at the same level on the right.

I keep DepthPixel's signature and return value and copy the readback in the loop, with GetPixels after each call. Saving inside DepthPixel would give two separate files per variant and mix file output into a small render helper, while the useful view is on beside off. One 32 by 16 image per variant also means that an exception in a later variant does not lose the earlier pictures, which a single sheet written after the loop would. I leave the result object alone, so the JSON keeps its shape.

Two format details matter. The readback colours are floats and the draws overwrite the target including alpha, so a material that outputs zero alpha would give a transparent, seemingly empty PNG. Copying into an RGB24 texture drops alpha and gives the encoder ordinary 8-bit channels. Values above 1 saturate in the picture, which is acceptable because the exact centre values remain in the result. The temporary texture is destroyed in its own finally block, so the check's cleanup list does not grow.

The save comes after the flags and r.variants are updated, so a failed file write cannot hide a measurement already taken. Such a failure lands in the existing catch, fills r.failure and stops the remaining variants. The smoke dispatch calls DepthWriteSmoke with no arguments and that still holds. A run should confirm that three images appear, that the left half matches r.enabled and the right half matches r.disabled at the centre, and that the flags are the same as before. It still has to be checked whether EvidencePath gives each run its own folder; if it does not, an early failure could leave pictures from a previous run in place.

@@ -137,9 +137,23 @@
   RenderTexture.active=target;pixels.ReadPixels(new Rect(0,0,16,16),0,0,false);pixels.Apply();return pixels.GetPixel(8,8);
  }
  /// <summary>
+ /// Saves one variant's two 16x16 depth readbacks as a single picture, with depth writes on in the
+ /// left half and off in the right half.
+ /// </summary>
+ private void SaveDepthVariant(int variant,Color[] writesOn,Color[] writesOff){
+  // The readbacks are float colours. RGB24 gives the PNG encoder 8-bit channels and drops alpha, so
+  // a quad drawn with zero alpha still shows in the picture.
+  var sheet=new Texture2D(32,16,TextureFormat.RGB24,false,true);
+  try{
+   sheet.SetPixels(0,0,16,16,writesOn);sheet.SetPixels(16,0,16,16,writesOff);sheet.Apply();
+   File.WriteAllBytes(EvidencePath("source_depth_variant_"+variant+".png"),sheet.EncodeToPNG());
+  }finally{Destroy(sheet);}
+ }
+ /// <summary>
  /// For three effect elements, checks that the created material enables depth writing, then renders
- /// the near/far pair with writes forced on and off. The result is always written, including on
- /// failure, with cleanup set after every created object is destroyed.
+ /// the near/far pair with writes forced on and off and saves both renders as one picture per
+ /// variant. The JSON result is always written, including on failure, with cleanup set after every
+ /// object created here is destroyed.
  /// </summary>
  private void DepthWriteSmoke(){
   var r=new DepthCheck{enabled=new Color[3],disabled=new Color[3],sourceDepthEnabled=true,nearOccludesFar=true,disabledControlShowsFar=true};
@@ -170,10 +184,15 @@
     // The integer bit pattern 1<<18 is reinterpreted as a float so the shader receives those exact
     // bits in the vector's x component.
     material.SetVector("_MainDraw1",new Vector4(BitConverter.ToSingle(BitConverter.GetBytes(1u<<18),0),0,1,0));material.SetVector("_MainDraw2",new Vector4(0,100,0,0));
-    r.enabled[i]=DepthPixel(material,near,far,target,pixels,true);r.disabled[i]=DepthPixel(material,near,far,target,pixels,false);
+    // Both draws read back into the same texture, so the first result is copied before the second
+    // draw replaces it.
+    r.enabled[i]=DepthPixel(material,near,far,target,pixels,true);var writesOn=pixels.GetPixels();
+    r.disabled[i]=DepthPixel(material,near,far,target,pixels,false);var writesOff=pixels.GetPixels();
     // Thresholds leave room for float noise: writes on must show red with essentially no green,
     // and writes off must show green with essentially no red.
     r.nearOccludesFar&=r.enabled[i].r>.05f&&r.enabled[i].g<.001f;r.disabledControlShowsFar&=r.disabled[i].g>.05f&&r.disabled[i].r<.001f;r.variants++;
+    // Saved last, so a failed file write cannot lose this variant's measurements.
+    SaveDepthVariant(i,writesOn,writesOff);
    }
   }catch(Exception e){r.failure=e.ToString();Debug.LogError("[EvsaVel] Depth QA "+e);}finally{
    // The previous render target and sRGB-write state are restored before destroying resources, so
